The stand-in helper always keeps all three SQL Servers up for the whole test. That leaves no clean way to test how SQLParity behaves when a member of the "Production" group is unreachable and then comes back: a sync or check against a server that is down, or a retry once it returns. A test should be able to take any one stand-in offline and bring it back later. It should come back under the same server name, with the same state and state file, so the settings and stored passwords stay valid.

Today the constructor copies each example state file into the temporary root and loads it into an `InstanceState`. It wraps that in a `StandInEngine` and a `TdsServer` on port 0, so the server picks a free port. The server name recorded in `Names` is "127.0.0.1," plus the port the server actually got. The servers go into a private `_servers` list, and the only thing that ever stops them is `Dispose`, which disposes every one. The stand-ins therefore run from construction to disposal, and a test has no handle to make one of them go away.

Tests already do more than read the stand-ins. They add jobs to `States[2]`, rewrite settings through `Save`, and start processes that read the data root. So the state objects are live and shared with the running engines, which is what makes a restart cheap. A new `StandInEngine` over the same `InstanceState` and the same file serves whatever the test has changed so far.

I want two public methods, `Stop(int i)` and `Start(int i)`, indexed the same way as `States` and `Names`, so that index 2 means the third server. `Stop` disposes the server and leaves its slot empty. `Start` builds a fresh `TdsServer` over `States[i]` and the same file, on the port the server first got, and starts it. Reusing the port matters more than anything else here. `Names[i]` is written into settings, into stored credentials and into the group's members, and `Names[0]` into its reference, so a server returning on a new port would be a different server as far as SQLParity is concerned.

Making a test re-run `Save(Settings())` after a restart would also work in principle. But it would rewrite credentials in the middle of a test and lose the tests' own settings changes, so keeping the port is the right choice. To do that I need the file path and the port per index. I keep both in private lists filled in the constructor loop next to `_servers`, taking the port from `server.Port` right after `Start`, the same value already used to build the name. `_servers` becomes a list of nullable servers, with null meaning "stopped".

The edge cases mostly concern repeated calls and cleanup. Calling `Stop` twice should not dispose the same server twice, so it disposes with `?.` and then nulls the slot. Calling `Start` on a server that is already running does nothing, rather than trying to bind a second listener to a port that is in use. `Dispose` has to skip empty slots, so it switches to `s?.Dispose()`. That way a test that stops a server and never starts it again still cleans up without error. Nothing else changes: construction, `Settings`, `Save`, `Names`, `States` and the public constants behave as they do now, and every existing caller keeps compiling.

As an example, suppose the third stand-in started on port 50123, so `Names[2]` is "127.0.0.1,50123". Today, after construction, a connection to that name always succeeds until the whole fixture is disposed. With the change, `s.Stop(2)` makes a connection to "127.0.0.1,50123" be refused, while the other two names still answer. A sync then run through `SyncRunner` should report that member as unreachable. Then `s.Start(2)` listens on 50123 again, and if the test had added a job to `States[2]` before stopping, that job is still there when the server answers.

A test should pin down that a check or sync with one stopped member still completes for the other two and reports the missing one by its name. It should also check that after `Start` the same name answers again with the state it had, including changes made while it was down. One residual risk is that the operating system might not hand back the old port at once. Since the listener is closed cleanly by `Dispose`, that is probably rare enough for tests, and a test that hits it would fail loudly in `Start` rather than silently pointing at a different server.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Three stand-in SQL Servers on free ports, started from copies of the example state files, with
 /// SQLParity's settings and stored passwords pointing a group "Production" at them; the files live
-/// in a temporary root of their own.
+/// in a temporary root of their own. Any one of them can be stopped and started again on the same
+/// port, so that a test can see a member of the group go away and come back.
 /// </summary>
 sealed class StandIns : IDisposable
 {
@@ -15,7 +16,9 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "sqlparity-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<InstanceState> States = new();
     public readonly List<string> Names = new();
-    private readonly List<TdsServer> _servers = new();
+    private readonly List<TdsServer?> _servers = new();
+    private readonly List<string> _files = new();
+    private readonly List<int> _ports = new();
 
     public StandIns()
     {
@@ -30,6 +33,8 @@
             server.Start();
             States.Add(state);
             _servers.Add(server);
+            _files.Add(file);
+            _ports.Add(server.Port);
             Names.Add("127.0.0.1," + server.Port);
         }
         Save(Settings());
@@ -57,9 +62,25 @@
         return SettingsLoader.Load();
     }
 
+    /// <summary>Stops stand-in <paramref name="i"/>, so that its name refuses connections until it is started again.</summary>
+    public void Stop(int i)
+    {
+        _servers[i]?.Dispose();
+        _servers[i] = null;
+    }
+
+    /// <summary>Starts stand-in <paramref name="i"/> again on its old port, serving its state as it is now.</summary>
+    public void Start(int i)
+    {
+        if (_servers[i] != null) return;
+        var server = new TdsServer(new StandInEngine(States[i], _files[i]), _ports[i]);
+        server.Start();
+        _servers[i] = server;
+    }
+
     public void Dispose()
     {
-        foreach (var s in _servers) s.Dispose();
+        foreach (var s in _servers) s?.Dispose();
         Paths.RootOverride = null;
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
